On the mail detail page, every item that arrives lays out the whole grid again and sends the scroll view back to its start. A reader who has already moved to a later item is thrown back whenever another one turns up, and a batch of items repeats the same layout work for each one. New items should join the grid without moving the reader off the item in view, and items arriving together should be laid out together. It is fine for layout to happen later in the frame, or once the page is active, but arrows must still land correctly on items that have just arrived.

Each value from OnCreateItemAsObservable does three things today: it parents the item under the grid, calls _grid.Reposition() and calls _scrollView.ResetPosition(). That suits a page that fills completely before anyone touches it. The stream makes no such promise, though, and nothing in the handler separates the first fill from an item that comes later. The arrow streams move the same scroll view by child index, so the two kinds of subscription compete for its position, and whichever fires last wins.

Take a page with three items where the right arrow emits 2. CenterOn receives the third grid child and the view heads there. If a fourth item now arrives, the present handler ends in ResetPosition(), so the view goes back to the start although the reader asked for the third item. What I want is that the fourth item takes its place in the grid, the third stays the centred one, and ResetPosition() is not called at all.

The second cost is repetition. If three items arrive in one frame, Reposition() and ResetPosition() each run three times, and only the last round matters. With a flag set by the handler and consumed in LateUpdate, the same three items lead to one Reposition() and one call to place the view. LateUpdate suits this because it follows the Update calls of the frame, where I expect most items to be created. An item created after this component's LateUpdate waits for the next frame.

To know where the reader is, I could store the last index the arrows emitted. That goes stale as soon as the reader drags the view by hand, and an index points to a different item if the grid ever orders a newcomer before it. UICenterOnChild already exposes centeredObject, which follows its own centring whether an arrow or a finished drag caused it. Holding the object rather than a number also survives reordering. So I read that property at layout time and keep no second copy of the position.

Restoring the position by calling ResetPosition() and then CenterOn would be simpler, but the view would jump to the start and then spring back, which is still a visible disturbance. When an item is centred I therefore leave the reset out, call UpdateScrollbars(true) so that the scroll view recalculates its bounds for the larger content, and centre on the same object from where the view already is. If the item has not moved in the grid, there should be practically nothing to animate.

The first layout needs care. UICenterOnChild can pick a child by itself when it starts, possibly before the grid has given the children their positions. Trusting centeredObject at that moment would skip the opening reset. I keep a second flag so that the first layout always uses ResetPosition(), as now, and only later ones respect the centred item. If nothing is centred later on, or the centred object has been destroyed, Unity's null comparison sends the code down the reset path as well.

Deferring creates one new hazard: an arrow may emit the index of an item parented moments earlier in the same frame. Its transform would not have its grid position yet, and CenterOn would aim at the wrong place. Both arrow subscriptions therefore go through one method that performs any waiting layout before it looks up the child. In that case the old item can be centred briefly before the new target, so a listener on the public CenterOnChild may be told twice; the final target is still the one the arrow asked for.

There is a timing change for the outside. MailFactory fetches this presenter with GetComponent, and it probably creates the items too; if it reads item positions straight after creating them, it would now read them too early, so that has to be checked. While the page's object is inactive, LateUpdate does not run, and the layout waits until it is active unless an arrow forces it. I also want to check on a device that the panel draws after this LateUpdate, since otherwise a new item could appear unplaced for one frame.

A play mode test should pin down four cases: several items in one frame end up placed and the view sits at its start; an arrow to 2 followed by a later item leaves the third child centred; an item and an arrow to it in the same frame end on that item's grid position; and a drag to another item followed by a new arrival keeps the dragged-to item. An item arriving in the middle of a drag still pulls the view to the last centred item, which I accept, because today it pulls it to the start.

@@ -2,8 +2,9 @@
  * Shows one mail's detail page by binding labels, shadows, arrows and the lock icon to the
  * reactive values of an IMailContentOutput. Init must run before anything is shown, because it
  * stores the output and factory and makes every subscription. Items from the factory are placed
- * under the grid as they arrive, and the arrow streams then center the scroll view on a grid child
- * by index. All subscriptions end when this component's game object is destroyed.
+ * under the grid as they arrive and laid out together once per frame, without moving the reader off
+ * the item in view. The arrow streams center the scroll view on a grid child by index. All
+ * subscriptions end when this component's game object is destroyed.
  */
 using UnityEngine;
 using UniRx;
@@ -31,6 +32,8 @@
 		public UICenterOnChild CenterOnChild { get { return _centerOnChild; } }
 		private IMailContentOutput _output;
 		private IMailObjectFactory _factory;
+		private bool _needsLayout;
+		private bool _hasLaidOut;
 		
 		/// <summary>
 		/// 初期化
@@ -54,24 +57,55 @@
 			_output.IsLock.Subscribe(e => _lockIcon.spriteName = e ? "lock_on" : "lock_off").AddTo(this);
 			_output.LeftArrowActive.Subscribe(_objLeftArrow.SetActive).AddTo(this);
 			_output.RightArrowActive.Subscribe(_objRightArrow.SetActive).AddTo(this);
-			// Each new item is parented under the grid without keeping its world position, and
-			// then the grid and scroll are laid out again, so layout happens once per created
-			// item.
+			// Each new item is parented under the grid without keeping its world position. The
+			// layout itself waits for LateUpdate, so items created in one frame share it.
 			_factory.OnCreateItemAsObservable().Subscribe(e => {
 				e.SetParent(_grid.transform, false);
-				_grid.Reposition();
-				_scrollView.ResetPosition();
+				_needsLayout = true;
 			}).AddTo(this);
 			// The stream emits a child index, for example 2 centers the third grid child.
-			_output.OnLeftArrowAsObservable().Subscribe(e => _centerOnChild.CenterOn(_grid.GetChild(e))).AddTo(this);
-			_output.OnRightArrowAsObservable().Subscribe(e => _centerOnChild.CenterOn(_grid.GetChild(e))).AddTo(this);
+			_output.OnLeftArrowAsObservable().Subscribe(e => CenterOnItem(e)).AddTo(this);
+			_output.OnRightArrowAsObservable().Subscribe(e => CenterOnItem(e)).AddTo(this);
 		}
 		
+		private void CenterOnItem(int index)
+		{
+			// An item that has just arrived has no grid position yet, so a waiting layout runs first.
+			LayOutIfNeeded();
+			_centerOnChild.CenterOn(_grid.GetChild(index));
+		}
+
+		private void LayOutIfNeeded()
+		{
+			if (!_needsLayout) return;
+			_needsLayout = false;
+			_grid.Reposition();
+
+			// The first layout always opens at the start. Later ones keep the centered item in view
+			// and only refresh the scroll bounds for the new content.
+			var centered = _centerOnChild.centeredObject;
+			if (_hasLaidOut && centered != null)
+			{
+				_scrollView.UpdateScrollbars(true);
+				_centerOnChild.CenterOn(centered.transform);
+			}
+			else
+			{
+				_scrollView.ResetPosition();
+			}
+			_hasLaidOut = true;
+		}
+
 		private void OnEnable()
 		{
 			// NGUI's Play(false) runs the tween in reverse, and OnEnable runs this each time the
 			// object becomes active.
 			_uiTweener.Play(false);
 		}
+
+		private void LateUpdate()
+		{
+			LayOutIfNeeded();
+		}
 	}
 }
